Syncing downloaded promotion rows changes the current login's cached promotion lists while other code may be reading them. Partway through a sync, promotions that are still valid are missing from the list, and a loop over it can fail because the collection changed. For all six kinds (goods relations, quantity, total reduce, special, satisfy reduce, discount, buy-give counted with them), readers should meet either the full old list or the full new one. Contents and order after a sync stay as today. Code that already holds a list keeps that list unchanged and sees new rows when it next reads the cache.

The seven sync methods, one for the goods relations and one for each of the six rule kinds, all share a shape. When the cached list on `TradePromotion` is not null, they collect the incoming ids, call `RemoveAll` on the cached list for matching entries, and then call `AddRange` on that same list with the incoming rows that are not deleted. When the cached list is null, they assign a fresh list holding only the active incoming rows. The second branch publishes a finished list. The first one changes a shared list in two steps.

The gap between those two steps is the weakness. After `RemoveAll` returns and before `AddRange` is done, every promotion row being refreshed is absent from the cache, including rows that are still active and about to come back. Anything that prices a sale in that moment works from a list that never corresponds to any real state of the promotion rules. Such a reader gets no error, only a promotion that seems not to exist.

The second symptom is louder. `List<T>` tracks modifications, so a `foreach` or a LINQ query running over the cached list while `RemoveAll` or `AddRange` alters it throws an `InvalidOperationException` on its next step. An indexed loop that took its bound from `Count` earlier can run past the end once entries are gone. Both depend on a sync overlapping a read. The save methods are called from the base data download, which probably runs away from the selling screen's thread, though I would still confirm that. Even without a second thread, a shared list with a half-finished state is a poor thing to offer readers.

Take the quantity rows with concrete values. Suppose the cache holds ids 1, 2 and 3, and the incoming list carries id 2 as active with new values and id 3 flagged deleted. Under the present lines `RemoveAll` leaves only 1, and then `AddRange` brings the list to 1 and the new 2. That end result is right, but a reader arriving between the calls sees only 1, as if quantity promotion 2 had been withdrawn.

With the new lines, the same input builds a separate list: 1 is carried over because it is not among the incoming ids, and the new 2 follows it because its flag is false. Only then is the property assigned. A reader sees either 1, 2, 3 as before, or 1 and the new 2. A loop that began on the old list finishes on the old list, whose contents nobody touches.

The goods relations make the gap wider, because they match by promotion id and not by row id. If promotion 7 has cached rows a and b and the incoming list has only an active row c for it, the present code removes both a and b first, so for a moment promotion 7 applies to no goods at all. Building the list aside moves the promotion from a and b straight to c. The rules around null values must survive here: an incoming row without a promotion id replaces nothing, and a row whose `isdeleted` is null is not added.

I put the shared step in one private static generic helper, `BuildPromotionCache`. It takes the cached list, the incoming list, a test for whether a cached row is replaced, and a test for whether an incoming row is active. It copies the cached rows that are not replaced, appends the active incoming rows, and returns the result. It never writes to the list it is given. The two tests stay as lambdas in each sync method, since that is where the kinds really differ: some ids are nullable, the quantity flag is negated directly as a bool, and the goods rows go by `dietpromotionid`.

A null cached list simply counts as empty in the helper, which gives the same result as the present `else` branch: a new list with the active incoming rows. That lets each method drop its two-way structure. The ids are now computed even when there is nothing cached to compare with, which costs a small array and changes no outcome. An empty incoming list also behaves as before, leaving the same entries, or an empty list where there was null.

Locking is the obvious alternative, and I decide against it. A lock inside the sync methods protects nothing unless each reader of `TradePromotion` takes the same lock, and those readers live elsewhere and probably enumerate the lists freely. Swapping a reference needs no cooperation from them, because reference assignment is atomic in .NET. Turning the order around, adding first and removing afterwards, is no better: the list would briefly hold both versions of a row, and the id test would then remove the new ones as well.

Each method now reads `TradePromotion` once into a local and uses it for both the read and the assignment. In the present code the long path through `PosTrade.CurrUserLogin` is walked again for every step. With a read followed by a replacement, I want both to hit the same object: if the login changed in between, a list built from one login's promotions could otherwise land on another login's cache. The local rules that out at no cost.

There is one visible consequence. Today, code that stored the list itself in a field sees later syncs, because the same instance is altered. After this change it keeps the list it took and must read the property again to get new rows. That is precisely what makes a running loop safe, but it means any long-held reference deserves a check. Readers that go through `TradePromotion` each time, which is how these methods do it, need nothing. The `null` branch already replaced the property, so a swap of the list is not a new thing for this cache.

Two syncs of the same kind overlapping each other remain outside what this solves. Both could start from the same old list, and the later assignment would win, losing the other's rows in memory. The present code is not safe there either, since two threads would be altering one `List<T>` at once. The downloader keeps a single static `PosWebBC` and probably saves each kind in turn, so I leave that alone and do not suggest that syncs are now serialised.

Order and duplicates deserve care because pricing may depend on which rule comes first. `RemoveAll` keeps the remaining rows in their order and `AddRange` puts new ones at the end, and the helper does the same with `Where` followed by `AddRange`. If the incoming list holds two active rows with one id, both end up cached today and both still do. Satisfy reduce, discount and buy-give rows with a null id are still never replaced, and an incoming one with a false flag is still appended. The comment that explains this for satisfy reduce mentions `RemoveAll`, so it needs new wording, as does the header's account of what a sync does.

A test should keep a reference to the cached list before a sync, run it with one active and one deleted id, and check two things: the held list still has its original entries, and the property now gives the expected entries in order. Starting an enumeration before the sync and finishing it afterwards should not throw, which fails on the present code. Beyond that I would pin the null cache case, a goods row without a promotion id, a goods row with a null flag, and a discount row with a null id, because those are the places where the kinds differ and a shared helper could quietly flatten them.

@@ -2,9 +2,10 @@
  * Keeps the local cashier database and the in-memory promotion cache on the current login's
  * TradePromotion object in step with incoming promotion rule rows. Each Save method deletes local
  * rows by the incoming ids, batch-inserts every incoming row through CashierDataHelper and ExeSQL,
- * then calls its matching Sync method. Each Sync method drops cached entries that match the
- * incoming rows and appends those not flagged deleted, creating the cached list when it is still
- * null. GetDelIdsByPromotionId separately reads goods-relation row ids for a set of promotion ids
+ * then calls its matching Sync method. Each Sync method builds a new list from the cached entries
+ * that match no incoming row plus the incoming rows not flagged deleted, and assigns it in one
+ * step, so readers never meet a half-updated list and a list already handed out is never altered.
+ * GetDelIdsByPromotionId separately reads goods-relation row ids for a set of promotion ids
  * over its own connection.
  */
 using System;
@@ -57,21 +58,33 @@
         /// </summary>
         private void SyncPromotionGoodsR2Memory(List<PosDietPromotionGoodsr> dpgrList)
         {
-            if (PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionGoodsrs != null)
+            var tradePromotion = PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion;
+            // Incoming rows with no promotion id add nothing to this id set, so they never
+            // cause cached rows to be removed.
+            int[] promotionIds = dpgrList.Where(x => x.dietpromotionid.HasValue).Select(x => x.dietpromotionid.Value).ToArray();
+            // A row is added only when isdeleted has a value and that value is false; rows
+            // with a null flag are left out.
+            tradePromotion.PosDietPromotionGoodsrs = BuildPromotionCache(tradePromotion.PosDietPromotionGoodsrs, dpgrList,
+                x => x.dietpromotionid != null && promotionIds.Contains(x.dietpromotionid.Value), x => x.isdeleted != null && (bool)(!x.isdeleted));
+        }
+
+        /// <summary>
+        /// Builds the list that takes the place of a cached promotion list: the cached rows that
+        /// are not replaced, in their present order, followed by the active incoming rows. The
+        /// cached list is only read, so code still enumerating it is not disturbed. A null cached
+        /// list counts as empty.
+        /// </summary>
+        private static List<T> BuildPromotionCache<T>(List<T> cached, List<T> incoming, Func<T, bool> isReplaced, Func<T, bool> isActive)
+        {
+            List<T> merged = new List<T>();
+            if (cached != null)
             {
-                // Incoming rows with no promotion id add nothing to this id set, so they never
-                // cause cached rows to be removed.
-                int[] promotionIds = dpgrList.Where(x => x.dietpromotionid.HasValue).Select(x => x.dietpromotionid.Value).ToArray();
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionGoodsrs.RemoveAll(x => x.dietpromotionid != null && promotionIds.Contains(x.dietpromotionid.Value));
-                // A row is added only when isdeleted has a value and that value is false; rows
-                // with a null flag are left out.
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionGoodsrs.AddRange(dpgrList.Where(x => x.isdeleted != null && (bool)(!x.isdeleted)));
+                merged.AddRange(cached.Where(x => !isReplaced(x)));
             }
-            else
-            {
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionGoodsrs = new List<PosDietPromotionGoodsr>(dpgrList.Where(x => x.isdeleted != null && (bool)(!x.isdeleted)));
-            }
-        }
+            merged.AddRange(incoming.Where(isActive));
+            return merged;
+        }
+
         /// <summary>
         /// The order is delete, insert, then cache sync. Deleting first lets rows that were already
         /// stored locally be rewritten instead of duplicated, and the cache is touched only after
@@ -92,17 +105,10 @@
         /// </summary>
         private void SyncPromotionQuantity2Memory(List<PosDietPromotionQuantity> dpqList)
         {
-            if (PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities != null)
-            {
-                int[] ids = dpqList.Select(x => x.id).ToArray();
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities.RemoveAll(x => ids.Contains(x.id));
-                // isdeleted on quantity rows is negated directly as a bool, with no null check.
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities.AddRange(dpqList.Where((x) => { return !x.isdeleted; }));
-            }
-            else
-            {
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities = new List<PosDietPromotionQuantity>(dpqList.Where((x) => { return !x.isdeleted; }));
-            }
+            var tradePromotion = PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion;
+            int[] ids = dpqList.Select(x => x.id).ToArray();
+            // isdeleted on quantity rows is negated directly as a bool, with no null check.
+            tradePromotion.PosDietPromotionQuantities = BuildPromotionCache(tradePromotion.PosDietPromotionQuantities, dpqList, x => ids.Contains(x.id), x => !x.isdeleted);
         }
 
 
@@ -124,16 +130,9 @@
         /// </summary>
         private void SyncPromotionTotalReduce2Memory(List<PosDietPromotionTotalReduce> dptrList)
         {
-            if (PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce != null)
-            {
-                int[] ids = dptrList.Select(x => x.id).ToArray();
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce.RemoveAll(x => ids.Contains(x.id));
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce.AddRange(dptrList.Where((x) => { return x.isdeleted == false; }));
-            }
-            else
-            {
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce = new List<PosDietPromotionTotalReduce>(dptrList.Where((x) => { return x.isdeleted == false; }));
-            }
+            var tradePromotion = PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion;
+            int[] ids = dptrList.Select(x => x.id).ToArray();
+            tradePromotion.PosDietPromotionTotalReduce = BuildPromotionCache(tradePromotion.PosDietPromotionTotalReduce, dptrList, x => ids.Contains(x.id), x => x.isdeleted == false);
         }
 
         /// <summary>
@@ -154,16 +153,9 @@
         /// </summary>
         private void SyncPromotionSpecial2Memory(List<PosDietPromotionSpecial> dpsList)
         {
-            if (PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial != null)
-            {
-                int[] ids = dpsList.Select(x => x.id).ToArray();
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial.RemoveAll(x => ids.Contains(x.id));
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial.AddRange(dpsList.Where((x) => { return x.isdeleted == false; }));
-            }
-            else
-            {
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial = new List<PosDietPromotionSpecial>(dpsList.Where((x) => { return x.isdeleted == false; }));
-            }
+            var tradePromotion = PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion;
+            int[] ids = dpsList.Select(x => x.id).ToArray();
+            tradePromotion.PosDietPromotionSpecial = BuildPromotionCache(tradePromotion.PosDietPromotionSpecial, dpsList, x => ids.Contains(x.id), x => x.isdeleted == false);
         }
 
         /// <summary>
@@ -181,20 +173,13 @@
 
         /// <summary>
         /// Cached entries with a null id are never removed here, because both the id set and the
-        /// RemoveAll test skip null ids.
+        /// test for replaced rows skip null ids.
         /// </summary>
         private void SyncPromotionSatisfyReduce2Memory(List<PosDietPromotionSatisfyReduce> dpsrList)
         {
-            if (PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces != null)
-            {
-                int[] ids = dpsrList.Where((x) => { return x.id != null; }).Select(x => x.id.Value).ToArray();
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces.RemoveAll(x => x.id != null && ids.Contains(x.id.Value));
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces.AddRange(dpsrList.Where((x) => { return x.isdeleted == false; }));
-            }
-            else
-            {
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces = new List<PosDietPromotionSatisfyReduce>(dpsrList.Where((x) => { return x.isdeleted == false; }));
-            }
+            var tradePromotion = PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion;
+            int[] ids = dpsrList.Where((x) => { return x.id != null; }).Select(x => x.id.Value).ToArray();
+            tradePromotion.PosDietPromotionSatisfyReduces = BuildPromotionCache(tradePromotion.PosDietPromotionSatisfyReduces, dpsrList, x => x.id != null && ids.Contains(x.id.Value), x => x.isdeleted == false);
         }
 
         /// <summary>
@@ -216,16 +201,9 @@
         /// </summary>
         private void SyncPromotionDiscount2Memory(List<PosDietPromotionDiscount> dpdList)
         {
-            if (PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts != null)
-            {
-                int[] ids = dpdList.Where((x) => { return x.id != null; }).Select(x => x.id.Value).ToArray();
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts.RemoveAll(x => x.id != null && ids.Contains(x.id.Value));
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts.AddRange(dpdList.Where((x) => { return x.isdeleted == false; }));
-            }
-            else
-            {
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts = new List<PosDietPromotionDiscount>(dpdList.Where((x) => { return x.isdeleted == false; }));
-            }
+            var tradePromotion = PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion;
+            int[] ids = dpdList.Where((x) => { return x.id != null; }).Select(x => x.id.Value).ToArray();
+            tradePromotion.PosDietPromotionDiscounts = BuildPromotionCache(tradePromotion.PosDietPromotionDiscounts, dpdList, x => x.id != null && ids.Contains(x.id.Value), x => x.isdeleted == false);
         }
 
         /// <summary>
@@ -247,16 +225,9 @@
         /// </summary>
         private void SyncPromotionBuyGive2Memory(List<PosDietPromotionBuyGive> dpbgList)
         {
-            if (PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives != null)
-            {
-                int[] ids = dpbgList.Where((x) => { return x.id != null; }).Select(x => x.id.Value).ToArray();
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives.RemoveAll(x => x.id != null && ids.Contains(x.id.Value));
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives.AddRange(dpbgList.Where((x) => { return x.isdeleted == false; }));
-            }
-            else
-            {
-                PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives = new List<PosDietPromotionBuyGive>(dpbgList.Where((x) => { return x.isdeleted == false; }));
-            }
+            var tradePromotion = PosTrade.CurrUserLogin.CurrReadAllOpt.TradePromotion;
+            int[] ids = dpbgList.Where((x) => { return x.id != null; }).Select(x => x.id.Value).ToArray();
+            tradePromotion.PosDietPromotionBuyGives = BuildPromotionCache(tradePromotion.PosDietPromotionBuyGives, dpbgList, x => x.id != null && ids.Contains(x.id.Value), x => x.isdeleted == false);
         }
     }//class
 }//namespace
